The rule for which size a bloop starts from and ends on is written out separately for the immediate and the animated case, and the two halves of the animation repeat the same setup. State each once, so the cases cannot drift apart, with no change to what callers get.

The choice between full size and hidden size appears three times. The immediate branch of DoScale picks it with scaleIn, PlayTween picks the opposite one as the snap size when reverseProgress is false, and the second half of the chain picks it again as the final size. The snap line has its operands swapped relative to the other two, so a reader has to compare them to see that they express one rule. The two append calls also share everything but their target size and easing, including the halved duration.

I want one small helper that answers "what size does the object rest at when shown or hidden", and another that builds half of the bloop. The start size then becomes the rest size of the opposite state, which says directly what the snap means. Locals inside PlayTween would tidy that method but leave the immediate branch with its own copy. Sending the immediate case through PlayTween with a zero duration would remove that copy too, but it would activate the object and create a chain where today the scale is simply assigned, so I leave that path alone.

Take a full size of (2, 2, 2), a hide factor of 0.01, a bloop factor of 1.2 and a duration of 0.35. Bloop in without reverseProgress snaps to 0.02 per axis, rises to 2.4 over 0.175 seconds and settles at 2 over another 0.175. Bloop out starts at 2, rises to 2.4 and ends at 0.02. The new lines do the same multiplications and give the same values, with SineOut still on the first half and SineInOut on the second.

UIScoreScreen passes a hide factor of 1, where both rest sizes equal the full size; that still holds. The main risk is getting the negation wrong in the snap, so a test should pin the scale right after PlayTween for both values of beginScaled, the unchanged scale when reverseProgress is true, and the final size in each direction. It should also check that the immediate call lands on the same size as the finished animation. Both helpers stay private and the public signatures do not move, so callers need no change.

@@ -50,7 +50,7 @@
             if (immediate)
             {
                 Go.removeTween(Take(transform));
-                transform.localScale = scaleIn ? Scale : Scale * HideScale;
+                transform.localScale = RestScale(Scale, HideScale, scaleIn);
                 return;
             }
             PlayTween(transform, Scale, HideScale, BloopScale, ScaleDuration, scaleIn, true, true);
@@ -73,14 +73,26 @@
             }
             if (!reverseProgress)
             {
-                target.localScale = beginScaled ? scale * hideScale : scale;
+                target.localScale = RestScale(scale, hideScale, !beginScaled);
             }
             var chain = new GoTweenChain();
-            chain.append(new GoTween(target, duration * 0.5f, new GoTweenConfig().scale(scale * bloopScale).setEaseType(GoEaseType.SineOut)));
-            chain.append(new GoTween(target, duration * 0.5f, new GoTweenConfig().scale(beginScaled ? scale : scale * hideScale).setEaseType(GoEaseType.SineInOut)));
+            chain.append(HalfBloop(target, scale * bloopScale, duration, GoEaseType.SineOut));
+            chain.append(HalfBloop(target, RestScale(scale, hideScale, beginScaled), duration, GoEaseType.SineInOut));
             chain.play();
             Playing[target] = chain;
             return chain;
+        }
+
+        // The size a bloop starts from or ends on: full when shown, else hidden.
+        private static Vector3 RestScale(Vector3 scale, float hideScale, bool shown)
+        {
+            return shown ? scale : scale * hideScale;
+        }
+
+        // One half of a bloop that lasts duration in all.
+        private static GoTween HalfBloop(Transform target, Vector3 toScale, float duration, GoEaseType easeType)
+        {
+            return new GoTween(target, duration * 0.5f, new GoTweenConfig().scale(toScale).setEaseType(easeType));
         }
 
         private static AbstractGoTween Take(Transform target)
